A tween can only run once. When its clock reaches the duration it stops there, and any time beyond the end is thrown away, so a pulsing, flashing or swaying effect has to be restarted by hand and drifts a little on every cycle.

Let a tween repeat, either starting over or going back and forth, for a set number of extra passes or without end, with surplus time carried into the next pass. An endless one must be able to finish cleanly. Finished state, remaining time and destination should stay meaningful, and tweens that do not ask to repeat must behave as today.

Update is one expression today: it adds deltaTime to `_time` and clamps the result at `_duration`. That is right for a value that travels once and rests. It also means the clock has no idea of a second pass, and whatever part of a frame lies beyond the end is gone as soon as Mathf.Min returns. Value then returns `_to` for good.

A caller that wants a cycle therefore has to watch for the end and call Construct again, which sets `_time` to zero. Take a linear tween from 2 to 8 over 1 second, standing at 0.9 seconds, and a frame of 0.3 seconds. The clock clamps to 1 and Value is 8. Restarting gives 2 at time zero, although 0.2 seconds of the next pass should already have gone by. Each cycle loses a different amount, so two effects meant to pulse together slowly part.

Only this class knows how much time was left over, so I think repeating belongs here and not in a helper around it. A wrapper could look at RemainingTime before each Update and work out the surplus itself, but then every effect carries that arithmetic, and going back and forth also needs the two ends swapped. The tween already holds the ends, the clock and the curve.

I want repetition to be opted into after construction, through SetRepeat, rather than through more constructor parameters. Callers pass a float duration and often a curve as the last argument, and some use Construct to reuse an instance. Leaving both signatures alone keeps all of that compiling and meaning the same thing. The count is the number of passes after the first, so zero means play once, one with PingPong means out and back, and a negative number, which is the default, means no end.

The state I need is small: the mode, how many passes are still to come, and whether the current pass is on its way back. `_time` stays the position within the current pass instead of becoming a total. An endless tween with a growing total would lose float precision the longer it ran, and the curves need the position within a pass anyway. It also keeps a useful rule: the clock equals the duration only when the last pass is over, so IsFinished needs no new condition of its own.

When the clock passes the duration with passes still to come, I take the remainder of the time by the duration as the new position. The remainder operator gives a result below the duration, which matters because the delegate's comment promises that Value calls a curve only while t is below d. Subtracting the duration in a loop would give the same for ordinary numbers, but with a tiny duration and a long frame it could spin for a very long time, or never end if the subtraction rounds away. The number of passes entered comes from dividing out the rest and rounding.

With that, the same frame behaves as one would hope. From 0.9 plus 0.3 the time is 1.2, so one pass has been completed and the position is 0.2, give or take float rounding. In Restart mode Linear gives 6 times 0.2 plus 2, which is 3.2. In PingPong mode the second pass runs from 8 towards 2, so the value is 8 minus 1.2, or 6.8. Without any repeat the count is zero, the branch is skipped, the clock clamps to 1 and Value is 8, exactly as now.

A long frame can jump over several passes, and over the end as well. Take 0 to 1 over 0.5 seconds, back and forth with one repeat, and a single update of 1.25 seconds. The time covers two full passes and 0.25 more, but only one repeat is left. So I limit the passes entered to one, put the clock at the full 0.5, and flip the direction once. The tween is finished and its value is 0, where the trip back ends. The present lines clamp to 0.5 and give 1, since they have no way back.

For the way back there are two candidates. One is to run the same curve with time reversed, passing `_duration` minus `_time`. That would hand the curve t equal to d at the very start of the return, which breaks the promise in the delegate's comment. The other is to swap start and end and let the clock run forwards again, and I prefer that. A bounce at the end of the movement then bounces at both ends, each pass eases the way its curve says, and the value still meets at the turn, because the return starts from the `_to` that the outward pass was heading for.

Destination has to follow the direction. It returns `_to` unconditionally now, which would be wrong for a tween that comes to rest at its start. I make it the end of the current pass: on the way back that is `_from`, otherwise `_to`. Once finished it is the resting value, so Value can return Destination there and its summary stays true. For a tween that never turns round, it is still `_to`.

RemainingTime should count the passes to come, since one caller, Invincibility, takes the larger of it and a duration of its own. For the example above it starts at 1 second: 0.5 for the current pass and 0.5 for the repeat. An endless tween reports positive infinity, which is honest but something a caller must be ready for. With no repeats it is the plain difference it is today. I check that case first so no extra arithmetic touches it.

An endless tween also needs a graceful way out. Construct would jump back to the start, and simply dropping the object leaves the value halfway. StopRepeating sets the passes to come to zero, so the current pass plays out and IsFinished becomes true in the normal way. With PingPong the resting end depends on the direction at that moment, and Destination tells the caller which one it will be.

Two corners need care. A tween with zero duration has nothing to repeat, and the remainder by zero is not a number, so SetRepeat ignores the count unless the duration is positive; such a tween is finished at once, as before. And SetRepeat starts the clock over, because applying it to a finished tween would otherwise leave the clock at the full duration with passes outstanding, and IsFinished would be true with those passes still to come. Construct clears all three new fields, so an instance reused through it, as DizzyEffect does, does not inherit an old repeat.

Tests should pin the 3.2 and 6.8 results within a small tolerance, and the long frame that finishes at 0 with no time remaining. They should also cover an update landing exactly on the duration, which in PingPong mode gives `_to` while the tween is not yet finished. Beyond that I would check StopRepeating on an outward and a returning pass, a zero duration with an endless repeat, and Construct after a repeat. A plain tween run past its end should still report its destination and zero remaining, which guards the behaviour existing callers get.

@@ -2,7 +2,9 @@
  * Tracks elapsed time against a fixed duration and maps it through an easing curve to a value
  * between two numbers. Update advances the clock, clamped at the duration. Value passes the
  * elapsed time, the start, the change (to minus from) and the duration to the chosen curve, and
- * returns the destination itself once the clock reaches the end. Construct resets every field, so
+ * returns the destination itself once the clock reaches the end. SetRepeat adds further passes,
+ * each from the start again or back and forth; the clock then counts within the current pass, and
+ * time left over at the end of one goes into the next. Construct resets every field, so
  * one instance can be reused instead of allocated. The static curves match TweenFunction and can
  * be passed in directly.
  */
@@ -21,11 +23,31 @@
     /// </summary>
     public delegate float TweenFunction(float t, float b, float c, float d);
 
+    /// <summary>
+    /// What a repeating tween does when a pass ends: Restart jumps back to the start value,
+    /// PingPong turns round and heads for the other end.
+    /// </summary>
+    public enum RepeatMode
+    {
+        Restart,
+        PingPong
+    }
+
+    /// <summary>
+    /// Repeat count for a tween that goes on until StopRepeating or Construct is called.
+    /// </summary>
+    public const int Endless = -1;
+
     float _from;
     float _to;
     float _duration;
     float _time;
     TweenFunction _function;
+    RepeatMode _repeatMode;
+    // Passes still to come after the current one; negative means there is no last pass.
+    int _repeatsLeft;
+    // True while a PingPong pass runs from _to back to _from.
+    bool _backwards;
 
     public Tween(float from, float to, float duration, TweenFunction function = null)
     {
@@ -42,15 +64,70 @@
         _duration = duration;
         // Zeroing the clock is what makes a reused tween start over.
         _time = 0f;
+        // A reused tween plays once again unless SetRepeat is called anew.
+        _repeatMode = RepeatMode.Restart;
+        _repeatsLeft = 0;
+        _backwards = false;
         // A null function falls back to Linear, so Value never calls a null delegate.
         _function = function ?? Linear;
     }
 
+    /// <summary>
+    /// Starts this tween over and makes it run again after its first pass. The count is the number
+    /// of extra passes, so PingPong with 1 goes out and back; a negative count never ends.
+    /// </summary>
+    public void SetRepeat(RepeatMode mode, int repeats = Endless)
+    {
+        _time = 0f;
+        _backwards = false;
+        _repeatMode = mode;
+        // Without a duration there is nothing to repeat, and such a tween is finished at once.
+        _repeatsLeft = _duration > 0f ? repeats : 0;
+    }
+
+    /// <summary>
+    /// Lets the current pass run to its end and finishes there. Destination tells which end.
+    /// </summary>
+    public void StopRepeating()
+    {
+        _repeatsLeft = 0;
+    }
+
     public void Update(float deltaTime)
     {
+        float time = _time + deltaTime;
+        if (_repeatsLeft != 0 && time >= _duration)
+        {
+            time = EnterLaterPass(time);
+        }
         // Clamping keeps RemainingTime at zero or above and keeps IsFinished true once it is
         // reached.
-        _time = Mathf.Min(_time + deltaTime, _duration);
+        _time = Mathf.Min(time, _duration);
+    }
+
+    // Moves on by as many passes as the time covers and returns the time within the new one. The
+    // result equals the duration only when the last pass is over.
+    float EnterLaterPass(float time)
+    {
+        float rest = time % _duration;
+        // Kept as a float, since a long frame over a tiny duration can exceed an int.
+        float entered = Mathf.Round((time - rest) / _duration);
+        if (_repeatsLeft > 0)
+        {
+            if (entered > _repeatsLeft)
+            {
+                // The frame reaches past the last pass, so stop at the end of that one.
+                entered = _repeatsLeft;
+                rest = _duration;
+            }
+            _repeatsLeft -= (int)entered;
+        }
+        // An even number of turns leaves the direction as it was.
+        if (_repeatMode == RepeatMode.PingPong && entered % 2f == 1f)
+        {
+            _backwards = !_backwards;
+        }
+        return rest;
     }
 
     /// <summary>
@@ -62,10 +139,12 @@
         {
             // Checked first so a zero duration, as in new Tween(0, 0, 0), gives the destination
             // without the curve dividing by zero.
-            if (IsFinished()) return _to;
+            if (IsFinished()) return Destination;
+            // The way back swaps the ends instead of reversing time, so t still stays below d.
+            float from = _backwards ? _to : _from;
             // Example with Linear: going from 2 to 8 over 1 second, at 0.5 seconds this gives 6 *
             // 0.5 / 1 + 2 = 5.
-            return _function(_time, _from, _to - _from, _duration);
+            return _function(_time, from, Destination - from, _duration);
         }
     }
 
@@ -74,14 +153,26 @@
         return _time >= _duration;
     }
 
+    /// <summary>
+    /// Time until the tween finishes, passes to come included; infinite for an endless repeat.
+    /// </summary>
     public float RemainingTime
     {
-        get { return _duration - _time; }
-    }
-
+        get
+        {
+            float remaining = _duration - _time;
+            if (_repeatsLeft == 0) return remaining;
+            if (_repeatsLeft < 0) return float.PositiveInfinity;
+            return remaining + _repeatsLeft * _duration;
+        }
+    }
+
+    /// <summary>
+    /// The end the current pass is heading for, and the resting value once finished.
+    /// </summary>
     public float Destination
     {
-        get { return _to; }
+        get { return _backwards ? _from : _to; }
     }
 
     public static float Linear(float t, float b, float c, float d)
